When a connection point of a HystemExtran 7 project gets a new ID, its rows in the connection table are renamed silently. Code holding the object cannot tell whether any connection followed. Let it read how many rows the last ID change carried over, with renaming itself unchanged.

UpdateConnections builds a filter on CONNECTION_POINT_ID for the old ID, walks the matching rows with an update cursor, writes the new ID into each and stores it. The method returns void and keeps nothing, so three renamed rows and no renamed rows look the same from outside. The second case matters: a connection point without any match may be legitimately unconnected, or its table rows may already carry a different ID.

I want a read-only count on He7ConnectionPointObject itself. Changing the return type is not possible, because the method overrides a protected one, and a caller outside the class hierarchy could not reach the result anyway. Counting with a separate query beforehand would read the table twice and report what was about to happen, not what did. Casting to the concrete object class is already normal in this program: the manhole validation casts its sender to He7ManholeObject to read the ID, so a property on the concrete class is within easy reach.

The count goes back to 0 before the table is looked up, and rises by one only after UpdateCurrent returns. With three rows holding "A1" and a change from "A1" to "B7", all three rows get "B7" today and nothing is reported; afterwards the same rows get "B7" and the count reads 3. If the next change is from "B7" to "C2" and no row holds "B7" any more, the table stays as it is and the count reads 0, not a stale 3. If storing the second of three rows throws, the exception still propagates as now and the count reads 1. Summing in a local variable and assigning it at the end would lose that last case.

The method's comment says that nothing changes when no row matches, which has to speak of the table only, since the count is reset. A test should pin down several matches, no match after an earlier successful change, and 0 on a freshly created object. It should also check that rows with other IDs are neither altered nor counted. The base class probably calls UpdateConnections once per ID change; that still has to be checked, because a second call would overwrite the count.

@@ -228,6 +228,13 @@
     /// </summary>
     public class He7ConnectionPointObject : HeConnectionPointObject
     {
+        /// <summary>
+        /// Number of connection-table rows that took over the new ID in the last ID change. It is
+        /// 0 if no row had the old ID or if the ID has not been changed yet. If the change broke
+        /// off with an exception, only the rows stored before that are counted.
+        /// </summary>
+        public int RenamedConnectionCount { get; private set; }
+
         public He7ConnectionPointObject(string parentGroup, IFeature feature, IFogObjectGroup objectGroup, ICalveNia project)
             : base(parentGroup, feature, objectGroup, project)
         {
@@ -235,10 +242,14 @@
 
         /// <summary>
         /// Renames every connection-table row whose CONNECTION_POINT_ID equals oldId. Rows with
-        /// other IDs are not touched, and if none match, nothing changes.
+        /// other IDs are not touched, and if none match, the table stays as it is.
+        /// RenamedConnectionCount then tells how many rows were renamed.
         /// </summary>
         protected override void UpdateConnections(string oldId, string newId)
         {
+            // Reset first, so that the count of an earlier change never outlives this one.
+            RenamedConnectionCount = 0;
+
             IFogElement connections = Project.Structure[StructureConstants.ConnectionTable.ELEMENT_NAME];
             string where = FOG.Common.ArcGisSystem.FogQueryConstructor.FieldEquals(connections, StructureConstants.ConnectionTable.CONNECTION_POINT_ID, oldId);
             using (var cursor = FOGCursor.MakeUpdateCursor(connections.ESRITable, GdbUtils.CreateQueryFilter(string.Empty, where)))
@@ -249,6 +260,8 @@
                     // UpdateCurrent stores each changed row through the update cursor before it
                     // moves on.
                     cursor.UpdateCurrent();
+                    // Counted only now, when the row is stored.
+                    RenamedConnectionCount++;
                 }
             }
         }
